When the interventions screen is refreshed, only the tab on display gets new data. The other tabs go on showing what they had, and switching to one of them changes nothing: the user sees outdated interventions until another refresh happens with that tab selected. List, planning and calendar can therefore disagree with each other on the same screen. A refresh should count for every tab. The selected tab is still refreshed at once, and any other tab is brought up to date when the user next opens it, once per refresh, without loading hidden tabs in advance.

RefreshContent today looks only at SelectedTab. It tests whether that tab is an InterventionListViewModel, an InterventionPlanningViewModel or an InterventionCalendarViewModel, and refreshes the one that matches. The summary above it says plainly that the others keep their data until they are refreshed while selected. So the behaviour is known, but nothing makes up for it later.

The cause is that the method keeps no record of which tabs it passed over. SelectedTab is a generated property over the _selectedTab field, and this class has no reaction of its own when the selection moves. Once the call returns, the fact that a refresh was asked for is lost for every tab except the one on display. The user then has to ask again from the other tab, with no hint that its content is old.

Take a user with the list, planning and calendar tabs, the list being selected. RefreshContent runs SearchCommand on the list and stops. The user opens the planning: under the present lines nothing is refreshed, and the planning shows whatever it held before. With the new lines, the same call also records planning and calendar as stale. Opening the planning takes it out of that record and calls its RefreshContent, while the calendar stays recorded until it is opened in turn.

The simplest alternative is to loop over Tabs in RefreshContent and refresh all of them. It would remove the disagreement, but each refresh would do the work of every tab, including tabs the user may never open. These refreshes probably query the server, so I do not want to multiply them. Refreshing on every selection is the opposite choice: it needs no record, but merely going back and forth between two tabs would reload both each time, even when nothing had been asked for. Remembering the missed refresh and settling it on selection costs one refresh per tab actually opened.

For the record I use a HashSet of ViewModelBase named _staleTabs, which needs the System.Collections.Generic import. A set fits because the only questions are whether a tab is waiting and how to stop it waiting, and Remove answers both in one call through its return value. It also means that several refreshes in a row leave a tab waiting once, not several times.

To react to the selection I rely on the hook that the MVVM toolkit already offers for an ObservableProperty field: a partial method OnSelectedTabChanged that the generated setter calls after storing the new value. That covers both a click in the view and an assignment from code, with no event subscription to manage. The setter skips the hook when the value is unchanged, so reselecting the current tab does nothing. The hook runs before the change notification goes out, so the refresh is started before the view hears of the new selection.

The constructor needs a moment of thought, because it assigns SelectedTab and will now go through the hook. The field initializer has already created _staleTabs by then, and it is empty, so Remove returns false and no refresh starts. Opening the screen therefore does the same loading as before. I put a comment beside the assignment, since someone reading only that line could otherwise suspect a hidden load.

The selection can also be null: the French comment in the constructor says that no tab is selected when the user has no right on interventions. HashSet accepts null as an argument to Remove and returns false, so the hook does nothing in that case. If RefreshContent is called while nothing is selected but tabs exist, no tab is refreshed at once, as today, yet all of them are now marked and the first one selected afterwards is refreshed. Under the present lines that request would vanish entirely.

Each RefreshContent starts the record afresh: it clears the set, takes in everything in Tabs, then takes out SelectedTab, which is about to be refreshed. Clearing first means that a tab which has since left the collection is not held any longer. Marking happens before the refresh itself, so that an exception thrown directly by the selected tab's refresh does not prevent the others from being remembered. In the hook, the tab leaves the set before it is refreshed; if that refresh fails on the spot, the tab is not tried again until the next RefreshContent, which matches how the selected tab is treated now.

The three type tests move into a private method that takes the tab as a parameter, so that RefreshContent and the selection hook share one way of refreshing. The list still goes through SearchCommand, and planning and calendar still go through their own RefreshContent. The selected tab is handed over directly rather than looked up in the set, so it is refreshed unconditionally, exactly as it is now.

Nothing changes in the public surface. RefreshContent keeps its name and its lack of parameters, and the dashboard's navigation to this view model and the main menu entry built from its title, subtitle and geometry are unaffected. The visible difference is that choosing a tab can now start a refresh. For the list that means its search runs again, probably with the criteria currently entered; it remains to be checked that rerunning it on opening does not disturb a selected row. The summaries of the class, of SelectedTab and of RefreshContent have to say this, because the present wording of the last one becomes false.

A test should pin down the order of events rather than the internals. With the list selected, one RefreshContent refreshes the list only; selecting the planning then refreshes it once; returning to the list and back to the planning refreshes neither. A second RefreshContent with the planning selected makes the list and the calendar due again. Constructing the view model must start no refresh, and changing tabs before any RefreshContent must start none either. A final case sets the selection to null, calls RefreshContent and then selects a tab, which should be refreshed once.

@@ -10,6 +10,7 @@
 using Fenvanex.Framework.Net.UI.WPF.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
     /// <summary>
     /// ViewModel for the intervention management context, containing multiple tabs.
     /// Allows switching between intervention list and planning views.
+    /// A refresh counts for every tab: the selected one is refreshed at once, the others when they
+    /// are next selected.
     /// </summary>
     internal partial class InterventionsViewModel
         : ERPViewModelBase {
@@ -39,7 +42,8 @@
         private ObservableCollection<ViewModelBase> _tabs = new ObservableCollection<ViewModelBase>();
 
         /// <summary>
-        /// The currently selected tab.
+        /// The currently selected tab. Selecting a tab that missed a refresh brings it up to date
+        /// (see <see cref="RefreshContent"/>).
         /// </summary>
         [ObservableProperty]
         private ViewModelBase _selectedTab;
@@ -49,6 +53,12 @@
         /// user's rights at that moment.
         /// </summary>
         private ERPAccountStore _accountStore;
+
+        /// <summary>
+        /// Tabs that were not selected during the last call of <see cref="RefreshContent"/> and
+        /// have not been selected since. Their data may be out of date.
+        /// </summary>
+        private readonly HashSet<ViewModelBase> _staleTabs = new HashSet<ViewModelBase>();
 
         /// <summary>
         /// Initializes the tabbed interventions context.
@@ -89,23 +99,56 @@
             }
 
             // On sélectionne le premier onglet ; sans droit sur les interventions, aucun.
+            // No tab is stale at this point, so this first selection does not start a refresh.
             SelectedTab = Tabs.FirstOrDefault();
         }
 
         /// <summary>
-        /// Only the selected tab is refreshed; the others keep their data until they are refreshed
-        /// while selected.
+        /// Refreshes the selected tab at once and marks the other tabs as stale, so that each of
+        /// them is refreshed the next time it is selected.
         /// </summary>
         public void RefreshContent() {
-            if (SelectedTab is InterventionListViewModel ilvm) {
+            // Marked first, so that the other tabs are remembered even if the refresh below fails.
+            MarkOtherTabsStale();
+            RefreshTab(SelectedTab);
+        }
+
+        /// <summary>
+        /// Runs after each change of <see cref="SelectedTab"/> and makes up for the refresh that
+        /// the newly selected tab missed. A tab that missed none is shown with the data it has.
+        /// </summary>
+        partial void OnSelectedTabChanged(ViewModelBase value) {
+            // The tab leaves the set as it is refreshed, so going back and forth between tabs
+            // refreshes each of them only once per call of RefreshContent.
+            // An empty selection (null) is never in the set.
+            if (_staleTabs.Remove(value)) {
+                RefreshTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Records every tab except the selected one as needing a refresh.
+        /// </summary>
+        private void MarkOtherTabsStale() {
+            // Starting from an empty set drops any tab that has left the collection since.
+            _staleTabs.Clear();
+            _staleTabs.UnionWith(Tabs);
+            _staleTabs.Remove(SelectedTab);
+        }
+
+        /// <summary>
+        /// Refreshes the given tab in the way its type provides. Does nothing when there is no tab.
+        /// </summary>
+        private static void RefreshTab(ViewModelBase tab) {
+            if (tab is InterventionListViewModel ilvm) {
                 // The list tab refreshes through its search command, while the planning and
                 // calendar tabs use their own RefreshContent.
                 ilvm.SearchCommand.Execute(null);
             }
-            else if (SelectedTab is InterventionPlanningViewModel ipvm) {
+            else if (tab is InterventionPlanningViewModel ipvm) {
                 ipvm.RefreshContent();
             }
-            else if (SelectedTab is InterventionCalendarViewModel icvm) {
+            else if (tab is InterventionCalendarViewModel icvm) {
                 icvm.RefreshContent();
             }
         }
